A register where nobody has ever picked a receipt printer looks exactly like one where the blank option was saved on purpose: reading the setting gives null in both cases. Screens therefore cannot ask a new register to choose its printer without also nagging the ones that deliberately print no tickets. Make it possible to tell three situations apart for the current register: nothing saved yet, saved as having no printer, and a printer chosen, with its name. The existing read and save must keep behaving as they do, and settings already stored must work unchanged.

GetAsync fetches the device-scoped setting for the current register and returns Normalize(setting?.Payload). That one expression folds two different facts together. When the repository finds nothing, the null-conditional gives null; when it finds a setting whose payload is empty, Normalize turns the blank into null as well. The comment above the return says so openly. For code that only wants a name to print to, that is fine. For code that wants to know whether someone still has to make a decision, the answer is already lost by the time the method returns.

The information does exist in storage. According to the header comment, a blank choice is stored as empty text, so saving it leaves something behind that an untouched register does not have. Nothing new needs to be written, then, and no marker value has to be invented for the payload. The distinction only has to survive the read. That also means a register whose blank choice was saved before this change is classified correctly straight away, with no migration.

I want a second read method, GetChoiceAsync, that returns a small value holding a state and the name. The states are Undecided, NoPrinter and Selected. A plain boolean such as "has something been saved" would be shorter, but a caller would then combine it with a separate GetAsync call, which means two trips to the repository and a chance that the setting changes in between. Making GetAsync return an empty string for the deliberate blank is the other obvious route, and I reject it: callers that treat null as "no printer" would suddenly receive a non-null, useless name. SettingsViewModel takes this class as an optional dependency, so its present contract has to hold.

The lookup moves into GetChoiceAsync as it stands, with the same scope creation, keys and cancellation token, and GetAsync becomes a one-line wrapper that takes PrinterName from the result. There is then one query and one place that interprets the payload, so the two methods cannot drift apart. The result is a readonly record struct with Undecided as the first enum member, so a default value reads as "nothing chosen yet" with a null name, which is the harmless reading.

Some concrete values. With no stored setting, GetAsync gives null today and still gives null, while GetChoiceAsync gives Undecided with a null name. With an empty payload, GetAsync again gives null both before and after, but the new method gives NoPrinter. With a stored " Térmica ", GetAsync returns "Térmica" now and afterwards, and the new method gives Selected with the same trimmed name. A payload of only spaces, should one exist, also counts as NoPrinter, because the state is derived from the normalized name and not from the raw text.

Two comments would mislead if left alone. The class summary says that saving blank leaves the printer unconfigured, which is precisely the confusion being removed, so it should say that blank records that the register uses none. The summary on GetAsync should state that its null covers both cases and point to the richer method. The file header gains a sentence on the same distinction. One assumption still has to be checked: the repository should return null when the device has no setting of its own, and not a value inherited from a wider scope. The existing null-conditional suggests it does return null, but an inherited value would show up as a decision this register never made.

Tests should pin the three states through a fake repository: nothing stored, an empty payload, and a padded name that comes back trimmed. For each of them, GetAsync should be asserted alongside, giving null, null and the trimmed name, so that the compatibility promise is held as firmly as the new behaviour. A round trip is worth having too: saving null on an untouched register should move it from Undecided to NoPrinter.

@@ -3,7 +3,8 @@
  * setting keyed by the organization and device ids from the session. Each call opens its own
  * service scope, takes the settings repository from it and disposes the scope when done, so the
  * instance holds no repository between calls. Saving and reading both pass through Normalize, so a
- * blank choice is stored as empty text and read back as null.
+ * blank choice is stored as empty text and read back as null. GetChoiceAsync keeps that stored
+ * blank apart from a register where nothing was ever saved.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Ajuste de qué térmica recibe los tickets de venta. Se guarda en Configuración
 /// (<c>printing</c> / <c>ticket_printer</c>) con alcance <c>Device</c>: cada caja
-/// imprime en su propia térmica. Guardar vacío la deja sin configurar.
+/// imprime en su propia térmica. Guardar vacío deja anotado que la caja no usa ninguna,
+/// que no es lo mismo que no haber elegido nunca (ver <see cref="GetChoiceAsync"/>).
 /// </summary>
 public sealed class TicketPrinterSetting
 {
@@ -37,16 +39,31 @@
     public static string? Normalize(string? printerName) =>
         string.IsNullOrWhiteSpace(printerName) ? null : printerName.Trim();
 
-    /// <summary>Térmica configurada para esta caja; null si está sin configurar.</summary>
-    public async Task<string?> GetAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Térmica configurada para esta caja; null tanto si nunca se eligió como si se guardó
+    /// vacía. Para distinguir ambos casos, <see cref="GetChoiceAsync"/>.
+    /// </summary>
+    public async Task<string?> GetAsync(CancellationToken ct = default) =>
+        (await GetChoiceAsync(ct)).PrinterName;
+
+    /// <summary>
+    /// Elección guardada para esta caja: sin decidir, sin térmica a propósito o con térmica.
+    /// </summary>
+    public async Task<TicketPrinterChoice> GetChoiceAsync(CancellationToken ct = default)
     {
         using var scope = _scopeFactory.CreateScopeWithSession(_session);
         var setting = await scope.ServiceProvider
             .GetRequiredService<ISettingsRepository>()
             .GetAsync(_session.OrganizationId, Group, Name, SettingScope.Device, _session.DeviceId, ct);
-        // A missing setting and an empty payload both give null; a stored " Térmica " comes back
-        // as "Térmica".
-        return Normalize(setting?.Payload);
+        // A missing setting means nobody has chosen yet; a stored blank is a choice in itself.
+        if (setting is null)
+            return new TicketPrinterChoice(TicketPrinterState.Undecided, null);
+
+        // A stored " Térmica " comes back as "Térmica".
+        var printerName = Normalize(setting.Payload);
+        return new TicketPrinterChoice(
+            printerName is null ? TicketPrinterState.NoPrinter : TicketPrinterState.Selected,
+            printerName);
     }
 
     public async Task SaveAsync(string? printerName, CancellationToken ct = default)
@@ -64,3 +81,19 @@
         }, ct);
     }
 }
+
+/// <summary>En qué punto está la elección de térmica de una caja.</summary>
+public enum TicketPrinterState
+{
+    /// <summary>Nunca se guardó nada para esta caja.</summary>
+    Undecided,
+
+    /// <summary>Se guardó vacío: la caja no usa térmica.</summary>
+    NoPrinter,
+
+    /// <summary>Hay una térmica elegida.</summary>
+    Selected,
+}
+
+/// <summary>Elección de térmica de una caja; el nombre solo viene con <c>Selected</c>.</summary>
+public readonly record struct TicketPrinterChoice(TicketPrinterState State, string? PrinterName);
